The settings dialog trusts the "--gateway" entry in the game arguments to be well formed. If the flag is directly followed by another option, that option shows up as the gateway. Saving then deletes it as if it were the old value. If the flag appears more than once, only the first copy is replaced, so stale gateways stay behind next to the new one. A gateway typed with a leading dash would also be read back as an option. The dialog should show the default when there is no usable value, keep unrelated options and leave exactly one gateway pair after saving.

Today the constructor looks up the first "--gateway" with Array.IndexOf. It shows the element after it whenever one exists. On save, Save finds the first "--gateway" in a list copy and removes it. It then removes whatever now sits at the same index, provided the list is long enough, and appends a fresh pair. Both directions assume the element after the flag is its value. Both also assume the flag occurs at most once.

Neither assumption is enforced anywhere in these lines, and both break in plausible ways. Hand-edited configuration or an older launcher could leave something like ["--gateway","--fullscreen"]. The dialog then puts "--fullscreen" into the Gateway box. If the user corrects the host and saves, the removal step takes "--fullscreen" with it as the supposed old value, and the option is gone for good. With ["--gateway","a","-x","--gateway","b"], the dialog shows "a". Saving yields ["-x","--gateway","b","--gateway",new], so two gateways are passed to the game and it is unclear which one wins.

I want one rule for reading and writing: an element that starts with "-" is an option, never a gateway value. A small static IsOption check captures that rule. A FindGateway helper walks the occurrences of "--gateway" and returns the first one that has a non-option value after it, or null. The constructor falls back to LauncherConfig.DefaultGateway exactly as before, just through ?? instead of the inline bounds check. For the common case of a single, proper "--gateway h" pair, the result is the same as today.

On save, the single IndexOf becomes a loop over the list. Each pass removes the flag, and it also removes the following element only when that element exists and is not an option. The search restarts at the same index, because the list has shifted left. Every pass removes at least one element, so the loop ends. List.IndexOf with a start index equal to Count is legal and just returns -1, so a flag at the very end is safe. Afterwards exactly one "--gateway" pair is appended, as before. For ["-x","--gateway","h"] the result is still ["-x","--gateway",new]. The existing comment example stays true, but the comment needs widening to describe the new cases.

The symmetric hole is on input. A gateway the user types with a leading dash would be written after the flag and then read back as an option, so the dialog would show the default next time. I reject it alongside the Uri.CheckHostName test and reuse the existing message, so no new text appears. I also trim the gateway once into a local and use it for both the check and the appended pair, so the validated value is the stored one.

I considered rewriting the argument array into a dictionary of flags and values. That would assume every option takes a value, which these lines give no basis for, and it would reorder arguments the game may care about. The narrower rule only changes how "--gateway" and its immediate neighbour are treated, and it leaves other arguments in their order.

With ["--gateway","--fullscreen"], the present code shows "--fullscreen" and saves ["--gateway",new]. The new code shows the default gateway and saves ["--fullscreen","--gateway",new]. With ["--gateway","a","-x","--gateway","b"], both versions show "a". The new code saves ["-x","--gateway",new] instead of keeping the "b" pair.

Tests should pin down several cases. The constructor should pick the default for a trailing flag, for a flag followed by an option, and when there is no flag. It should skip an option-valued first occurrence in favour of a later proper one. Save should keep unrelated options, collapse duplicates into one trailing pair and reject "-host". The header comment gets a sentence stating the option rule, so it keeps matching the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the manifest URLs, install folder and game server gateway. The gateway is
  * stored inside the game argument array as the value after "--gateway", so it is read from there
- * on open and rewritten there on save. Saving builds and persists a new config first. Only then
+ * on open and rewritten there on save. An argument starting with "-" is an option, never a gateway
+ * value, and every "--gateway" flag is replaced on save. Saving builds and persists a new config first. Only then
  * does it copy the edited fields into the shared config object, so a save that throws leaves that
  * object unchanged.
  */
@@ -24,10 +25,24 @@
         GameUrl.Text = config.GameManifestUrl;
         LauncherUrl.Text = config.LauncherManifestUrl;
         InstallPath.Text = config.InstallDirectory;
-        var gatewayIndex = Array.IndexOf(config.GameArguments, "--gateway");
-        // If the flag is absent or is the last argument, the default gateway is shown.
-        Gateway.Text = gatewayIndex >= 0 && gatewayIndex + 1 < config.GameArguments.Length ? config.GameArguments[gatewayIndex + 1] : LauncherConfig.DefaultGateway;
+        // If no flag has a usable value, the default gateway is shown.
+        Gateway.Text = FindGateway(config.GameArguments) ?? LauncherConfig.DefaultGateway;
     }
+
+    // Returns the value after the first "--gateway" flag that has one. A flag that is the last
+    // argument or is directly followed by another option has no value and is skipped.
+    private static string? FindGateway(string[] arguments)
+    {
+        var gatewayIndex = Array.IndexOf(arguments, "--gateway");
+        while (gatewayIndex >= 0)
+        {
+            if (gatewayIndex + 1 < arguments.Length && !IsOption(arguments[gatewayIndex + 1])) return arguments[gatewayIndex + 1];
+            gatewayIndex = Array.IndexOf(arguments, "--gateway", gatewayIndex + 1);
+        }
+        return null;
+    }
+
+    private static bool IsOption(string argument) => argument.StartsWith("-", StringComparison.Ordinal);
 
     private void Browse(object sender, RoutedEventArgs e)
     {
@@ -41,14 +56,20 @@
         {
             // A blank or malformed host is rejected; the message appears in Error and the dialog
             // stays open.
-            if (Uri.CheckHostName(Gateway.Text.Trim()) == UriHostNameType.Unknown)
+            // A gateway starting with "-" would be read back as an option, so it is rejected too.
+            var gateway = Gateway.Text.Trim();
+            if (Uri.CheckHostName(gateway) == UriHostNameType.Unknown || IsOption(gateway))
                 throw new System.ArgumentException("Bitte einen gültigen Spielserver angeben.");
             var arguments = config.GameArguments.ToList();
-            var index = arguments.IndexOf("--gateway");
-            // Removes the flag and, if present, its value at the same index. For example,
-            // ["-x","--gateway","h"] becomes ["-x"], and the new pair is then appended at the end.
-            if (index >= 0) { arguments.RemoveAt(index); if (index < arguments.Count) arguments.RemoveAt(index); }
-            arguments.AddRange(new[] { "--gateway", Gateway.Text.Trim() });
+            // Removes every flag and, if present and not itself an option, its value at the same
+            // index. For example, ["-x","--gateway","h"] becomes ["-x"] and ["--gateway","-y"]
+            // becomes ["-y"]; the new pair is then appended at the end.
+            for (var index = arguments.IndexOf("--gateway"); index >= 0; index = arguments.IndexOf("--gateway", index))
+            {
+                arguments.RemoveAt(index);
+                if (index < arguments.Count && !IsOption(arguments[index])) arguments.RemoveAt(index);
+            }
+            arguments.AddRange(new[] { "--gateway", gateway });
             var updated = new LauncherConfig
             {
                 GameManifestUrl = GameUrl.Text.Trim(),
